When a combatant is in a state that stops it acting, the player should learn why the command did nothing. Today that depends on the command. A blocked defence says nothing at all, even for the player's own side, while a blocked swap pops up the "cannot act" notice whoever ordered it, so an opponent's failure looks like ours. Summon, escape, pet grab and item use already get this right.

Make blocked defence and swap behave like those: the same notice, only for the local team's combatants. Results for dead combatants and all other notices should stay as they are.

Six command handlers each decide for themselves what to tell the player when the server answers with `hunshui`, `shihua` or `swoon`. Summon, escape, grab and item use compare `mTurnCtrl.winPlayer.ownerid` with `MyTeamInfo.Instance.id` and show notice 193 when they match. Defence and swap do something else, and both differences are visible to a player.

In the defence switch, only `success` does anything: it sets `isDefense` to true. The `hunshui`, `shihua` and `swoon` cases hold at most a comment and then break. A player who orders a defence with a stunned character therefore gets no defence and no explanation. The comment in the `swoon` case reads as if a message was meant to go there, but nothing was ever called.

Swap has the opposite fault. Its three blocked cases call `GameNotice.ShowNotice(193)` straight away, with no owner check, and the comment above them says so openly. If the turn includes a swap by somebody else's controller that comes back as `swoon`, the local player is told that an action could not be carried out, although it was not theirs. The other handlers all bother to compare owners, so commands from other owners probably do reach this code in ordinary play.

Two examples fix the behaviour. Say the local team id is 3 and a controller whose `ownerid` is 7 has a swap answered with `swoon`. The present lines show 193 on the local screen; the new ones compare 7 with 3 and show nothing. Now take a controller with `ownerid` 3 whose defence is answered with `hunshui`. The present lines break silently; the new ones compare 3 with 3 and show 193. In both examples `isDefense` is not written, before or after.

The cause is that the rule is written out by hand at every case. Summon, escape and grab each repeat the same guarded block three times, and item use repeats it four times because its `die` case also shows 193. With that many copies it is easy for one handler to lose the guard and another never to gain the call. I could patch only defence and swap, by adding three more guarded blocks to each, but that would leave even more copies of the rule that has already drifted.

So I want the rule stated once, in a small private method, `ShowCannotActNotice`, which takes the acting controller, compares its owner with the local team and shows 193 on a match. Each handler then lets its blocked results fall into a single group of case labels that calls it. Stacked labels with no statements between them are ordinary C#, and the four handlers that are already right come out with the same result for each of those values.

I considered passing the notice number in as a parameter, so that the grab handler's other guarded messages could use the method too. I decide against it. Those messages belong to particular outcomes and not to the state of the combatant, and a method that means exactly "this combatant cannot act" is easier to use correctly than a general one. It also keeps the number as a literal in the call to `GameNotice.ShowNotice`, the form already used here, so I need to assume nothing about the declared parameter type.

The skill failure path sits right beside the new method and has its own owner check around a larger choice of notices. Its comment already says that notices are for the local team's controllers only. That path is correct and its shape is different, so I leave it alone and do not bend it to fit the shared method.

The `die` results need care, because they are not uniform and I am not asked to make them so. In summon, escape, defence and swap, `die` shows nothing, and it keeps its own silent case there. In item use, `die` shows 193 under the same owner check as the blocked states, so it joins the group and its result does not change. Folding `die` into the group everywhere would look neater, but it would start announcing deaths in four handlers that stay quiet about them now.

The grab handler also has a `fail` result, which shows 278 with no owner check. At first sight that resembles the swap fault, but it reports that an attempt was made and did not come off, which is probably meant for everyone watching. The task concerns combatants that cannot act, so that notice stays as it is. The `petenough` case after the group has its own explanation and is likewise not part of it.

Item use has a `noitem` result just after the group, with its own owner check. It concerns the item and not the combatant, so it remains a separate case. The order of labels inside a switch has no effect on which one is chosen, so I keep each handler's existing order and only merge neighbouring cases.

Two comments would turn false or misleading. The one in swap, saying its notices ignore the owner, has to go, since that is exactly what changes. The one in defence says the other results change nothing; that was true when they were empty, but now some of them can show a notice, so it should say only that they leave `isDefense` alone.

Nothing outside needs to follow. The combat stage hands turns in through `OnGoTurn`, listens on `actionTurnFinish` and queries `turnCtrl` and `HasContinueYuanHu`; none of those changes shape. The new method is private, it does not yield, and it runs inside the switch in each handler, so it adds no frame to the coroutines. The defence path now reads `winPlayer.ownerid` on blocked results, where before it touched `winPlayer` only on success. The other handlers already make the same read for the same results, so I see no new risk there.

A test should pin down the matrix of handler, result and owner. For each of the six handlers, `hunshui`, `shihua` and `swoon` should give one 193 notice for a controller of the local team and none for any other owner. Defence and swap are the rows that differ from today. Alongside that, `die` should stay silent for summon, escape, defence and swap, and should still give 193 for a local item command. A blocked defence must also leave `isDefense` untouched, so that the new message is never mistaken for a defence that took effect.

@@ -578,6 +578,21 @@
 		OnEndCommand(mTurnCtrl);
 	}
 
+	/// <summary>
+	/// 无法行动的提示。
+	/// Shared by the command handlers for results that mean the acting controller is in a state
+	/// that stops it from acting.
+	/// </summary>
+	private void ShowCannotActNotice(WinCtrl winCtrl)
+	{
+		// Only the local team's controllers are reported; a blocked command of any other owner
+		// stays silent.
+		if(winCtrl.winPlayer.ownerid == MyTeamInfo.Instance.id)
+		{
+			GameNotice.ShowNotice(193);
+		}
+	}
+
 	private IEnumerator SkillFailActiong(WinSkillCommandRes _cmd, WinCtrl mTurnCtrl)
 	{
 		// Notices are shown only for the local team's controllers. For other owners the coroutine
@@ -690,24 +705,10 @@
 			
 			break;
 		case WinSummonCommandResult.hunshui:
-			//昏睡的时候
-			if(mTurnCtrl.winPlayer.ownerid == MyTeamInfo.Instance.id)
-			{
-				GameNotice.ShowNotice(193);
-			}
-			break;
 		case WinSummonCommandResult.shihua:
-			if(mTurnCtrl.winPlayer.ownerid == MyTeamInfo.Instance.id)
-			{
-				GameNotice.ShowNotice(193);
-			}
-			break;
 		case WinSummonCommandResult.swoon:
-			//眩晕的消息
-			if(mTurnCtrl.winPlayer.ownerid == MyTeamInfo.Instance.id)
-			{
-				GameNotice.ShowNotice(193);
-			}
+			//昏睡、眩晕等无法行动的时候
+			ShowCannotActNotice(mTurnCtrl);
 			break;
 		case WinSummonCommandResult.die:
 			//这个召唤目标不存在\已经死亡
@@ -741,17 +742,15 @@
 		switch(_turn.result)
 		{
 		case WinDefenseCommandResult.success:
-			// Only a successful defense marks the player as defending; the other results change
-			// nothing.
+			// Only a successful defense marks the player as defending; the other results leave
+			// isDefense alone.
 			mTurnCtrl.winPlayer.isDefense = true;
 			break;
 		case WinDefenseCommandResult.hunshui:
-			//昏睡的时候
-			break;
 		case WinDefenseCommandResult.shihua:
-			break;
 		case WinDefenseCommandResult.swoon:
-			//眩晕的消息
+			//昏睡、眩晕等无法行动的时候
+			ShowCannotActNotice(mTurnCtrl);
 			break;
 		case WinDefenseCommandResult.die:
 			//已经死亡
@@ -794,22 +793,10 @@
 			yield return new WaitForSeconds(CombatStage.waveWaitTime);
 			break;
 		case WinEscapeCommandResult.shihua:
-			if(mTurnCtrl.winPlayer.ownerid == MyTeamInfo.Instance.id)
-			{
-				GameNotice.ShowNotice(193);
-			}
-			break;
 		case WinEscapeCommandResult.hunshui:
-			if(mTurnCtrl.winPlayer.ownerid == MyTeamInfo.Instance.id)
-			{
-				GameNotice.ShowNotice(193);
-			}
-			break;
 		case WinEscapeCommandResult.swoon:
-			if(mTurnCtrl.winPlayer.ownerid == MyTeamInfo.Instance.id)
-			{
-				GameNotice.ShowNotice(193);
-			}
+			//昏睡、眩晕等无法行动的时候
+			ShowCannotActNotice(mTurnCtrl);
 			break;
 		case WinEscapeCommandResult.die:
 			//已经死亡
@@ -842,20 +829,14 @@
 		//还未判断是否死亡
 		switch(_turn.result)
 		{
-		// Unlike the other handlers, these notices are shown without checking the controller's
-		// owner.
 		case WinSwapCommandResult.success:
 			CombatStage.Instance.OnSwapPos(mTurnCtrl);
 			break;
 		case WinSwapCommandResult.hunshui:
-			//昏睡的时候
-			GameNotice.ShowNotice(193);
-			break;
 		case WinSwapCommandResult.shihua:
-			GameNotice.ShowNotice(193);
-			break;
 		case WinSwapCommandResult.swoon:
-			GameNotice.ShowNotice(193);
+			//昏睡、眩晕等无法行动的时候
+			ShowCannotActNotice(mTurnCtrl);
 			break;
 		case WinSwapCommandResult.die:
 			//已经死亡
@@ -905,22 +886,10 @@
 			yield return new WaitForSeconds(CombatStage.waveWaitTime);
 			break;
 		case WinGrabPetCommandResult.shihua:
-			if(mTurnCtrl.winPlayer.ownerid == MyTeamInfo.Instance.id)
-			{
-				GameNotice.ShowNotice(193);
-			}
-			break;
 		case WinGrabPetCommandResult.hunshui:
-			if(mTurnCtrl.winPlayer.ownerid == MyTeamInfo.Instance.id)
-			{
-				GameNotice.ShowNotice(193);
-			}
-			break;
 		case WinGrabPetCommandResult.swoon:
-			if(mTurnCtrl.winPlayer.ownerid == MyTeamInfo.Instance.id)
-			{
-				GameNotice.ShowNotice(193);
-			}
+			//昏睡、眩晕等无法行动的时候
+			ShowCannotActNotice(mTurnCtrl);
 			break;
 		case WinGrabPetCommandResult.petenough:
 			//精灵背包不足1010258
@@ -955,31 +924,11 @@
 			
 			break;
 		case WinItemCommandResult.hunshui:
-			//昏睡的时候
-			if(mTurnCtrl.winPlayer.ownerid == MyTeamInfo.Instance.id)
-			{
-				GameNotice.ShowNotice(193);
-			}
-			break;
 		case WinItemCommandResult.shihua:
-			if(mTurnCtrl.winPlayer.ownerid == MyTeamInfo.Instance.id)
-			{
-				GameNotice.ShowNotice(193);
-			}
-			break;
 		case WinItemCommandResult.swoon:
-			//眩晕的消息
-			if(mTurnCtrl.winPlayer.ownerid == MyTeamInfo.Instance.id)
-			{
-				GameNotice.ShowNotice(193);
-			}
-			break;
 		case WinItemCommandResult.die:
-			//已经死亡
-			if(mTurnCtrl.winPlayer.ownerid == MyTeamInfo.Instance.id)
-			{
-				GameNotice.ShowNotice(193);
-			}
+			//昏睡、眩晕等无法行动，或者已经死亡
+			ShowCannotActNotice(mTurnCtrl);
 			break;
 		case WinItemCommandResult.noitem:
 			//显示当前道具无法使用
